Drawing a page of recordings in the recordings window does far more string work than the page needs. The text is recopied in full for every spoken line, so long conversations produce a pile of throwaway strings on each draw. Choosing the second ally also writes a bare progress number into the description that the page text replaces at once. Make page drawing cheap enough that garbage no longer grows with the square of the conversation length, and have each choice set the description once. The finished text must stay exactly as it is today, including page counts and messages.

DrawCurrentPage runs each time a page of recordings is shown, and it builds that page in a string called curText with +=. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The worst spot is the foreach over conv.lines, because it does this once per spoken line. The slot header, the closing newline of each slot and the scroll hint then add further full copies on top.

The cost therefore grows with the square of the page length. If both slots of a page hold ten lines, the inner loop alone leaves twenty intermediate strings, each longer than the one before, and only the last state of curText is ever displayed. In a Unity game that garbage is collected on the main thread, so it can surface as a hitch while someone flips through pages. The conversation lookup and the translations are needed for the result; the recopying is not.

A StringBuilder fits this directly, since the method only ever adds to the end. The one place that assigns instead of appending is the no-conversations message, and that branch runs only when i is 0, when curText is still empty, so appending there gives the same text. I keep one builder per window in a private field, so its buffer is reused from one draw to the next. I empty it by setting Length to 0, because Clear is absent from the older .NET profile this project may probably target. Doing that at the start of the draw also means a draw that throws halfway leaves nothing behind for the next one.

I considered keeping finished pages and showing them again, which would save even more on repeat visits. But the text depends on the pair's progress, on the maximum level and on whatever the translation handler returns, so stored pages would need rules for when they go stale. Removing the waste from the build itself carries no such risk.

The same method also fetches Session.getInstance().allyProgress[firstAlly][secondAlly] over and over. On a page with two known conversations and a scroll hint that makes six reads: one per slot for the comparison, one per slot for the header, and two for the hint. Nothing in the method writes the value, so I read it once into a local. The slot's conversation index, spelled out as page * LINES_PER_PAGE + i in several places, becomes a local as well, which makes the comparisons easier to follow.

ChooseSecondAlly has a smaller waste of its own. It converts the progress to a string, puts it in descriptionText and then calls DrawCurrentPage, which overwrites it before a frame can show it. The extra write has a side effect too: Unity's Text ignores an assignment equal to its current value, but the bare number in between makes the text differ, so choosing the same ally again while its first page is up still marks the component for a rebuild. With that write gone, the repeat choice assigns an equal string. The summary above the method describes the overwritten count, so it has to change too.

Take progress 3, maximum 4 and page 1. Today slot 0 has index 2, which is below 3, so the header reads 3/? and the lines follow; slot 1 has index 3, which is neither below 3 nor at least 4, so it adds the talk_more text, and the hint gets 2 and 2. The new lines take the same branches and append the same pieces in the same order. With progress 0 on page 0 both versions give the no-conversations message and a newline, then a newline, the talk_more text and a newline, and no hint.

A test should pin the complete string for those two cases and for a pair whose progress equals its maximum, where the header shows the number instead of the question mark. Drawing a long page and then a short one on the same window is also worth checking, because the shared builder must not leak old text. TitleScreenMenu holds this window in a public field, and no public member changes its name or signature, so that use is unaffected.

@@ -6,6 +6,7 @@
  * and page are the state DrawCurrentPage reads, so both choices must happen before it runs.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -119,9 +120,13 @@
     public const int LINES_PER_PAGE = 2;
 
     private int page = 0;
-    /// <summary>
-    /// Starts on the first page. The progress count written to descriptionText here is overwritten
-    /// right away by DrawCurrentPage.
+
+    // Reused by every DrawCurrentPage call, so paging does not recopy the text for each line.
+    private readonly StringBuilder pageText = new StringBuilder();
+
+    /// <summary>
+    /// Starts on the first page. descriptionText is left to DrawCurrentPage, so each choice sets it
+    /// only once.
     /// </summary>
     public void ChooseSecondAlly(int idx)
     {
@@ -129,8 +134,6 @@
         secondAlly = idx;
         Debug.Log(Session.getInstance().allyProgress[firstAlly][secondAlly] +":" + Session.getInstance().allyProgress[secondAlly][firstAlly] +  "[" + firstAlly + "," + secondAlly + "]");
 
-        descriptionText.text =
-            Session.getInstance().allyProgress[firstAlly][secondAlly].ToString();
         DrawCurrentPage();
     }
 
@@ -149,48 +152,53 @@
     private void DrawCurrentPage()
     {
 
-        string curText = string.Empty;
+        // Emptied at the start, so a draw that failed halfway leaves nothing behind.
+        pageText.Length = 0;
+        int progress = Session.getInstance().allyProgress[firstAlly][secondAlly];
         int maxConversationLevel = ConversationManager.getInstance().getMaxConversationLevel((AllyDescriptor.AType)firstAlly, (AllyDescriptor.AType)secondAlly);
         for (int i = 0; i < LINES_PER_PAGE; i++)
         {
-            if (page * LINES_PER_PAGE + i < Session.getInstance().allyProgress[firstAlly][secondAlly])
+            int conversation = (page * LINES_PER_PAGE) + i;
+            if (conversation < progress)
             {
-                curText += "<color=red>" + ((page * LINES_PER_PAGE) + i + 1) + "/" +
-                    (maxConversationLevel == Session.getInstance().allyProgress[firstAlly][secondAlly] ? maxConversationLevel.ToString() : "?") +
-                    ":</color>\n";
+                pageText.Append("<color=red>").Append(conversation + 1).Append("/")
+                    .Append(maxConversationLevel == progress ? maxConversationLevel.ToString() : "?")
+                    .Append(":</color>\n");
                 ConversationManager.Converastion conv =
-                    ConversationManager.getInstance().getCharProgressionConversation((AllyDescriptor.AType)firstAlly, (AllyDescriptor.AType)secondAlly, (page * LINES_PER_PAGE) + i);
+                    ConversationManager.getInstance().getCharProgressionConversation((AllyDescriptor.AType)firstAlly, (AllyDescriptor.AType)secondAlly, conversation);
                 foreach (ConversationManager.ConversationLine dl in conv.lines)
                 {
-                    curText += TranslationHandler.Translate(AllyDescriptor.getNameFromPortrait(dl.portrait_name))
-                        + ":" + dl.language_key.Replace("$", string.Empty) + "\n";
+                    pageText.Append(TranslationHandler.Translate(AllyDescriptor.getNameFromPortrait(dl.portrait_name)))
+                        .Append(":").Append(dl.language_key.Replace("$", string.Empty)).Append("\n");
                 }
             } else
             {
                 if (i == 0)
                 {
-                    curText = TranslationHandler.Translate("no_conversations_talk_more");
+                    pageText.Append(TranslationHandler.Translate("no_conversations_talk_more"));
                 } else
                 {
-                    if (((page * LINES_PER_PAGE) + i) >= maxConversationLevel)
+                    if (conversation >= maxConversationLevel)
                     {
-                        curText += "\n" + TranslationHandler.Translate("all_known");
+                        pageText.Append("\n").Append(TranslationHandler.Translate("all_known"));
                     } else
                     {
-                        curText += "\n" + TranslationHandler.Translate("talk_more");
+                        pageText.Append("\n").Append(TranslationHandler.Translate("talk_more"));
                     }
                 }
             }
-            curText += "\n";
+            pageText.Append("\n");
         }
         // The scroll hint appears only when there is more than one page. The page count is
         // ceil(progress / 2): 5 gives (5 - 1) / 2 + 1 = 3.
-        if (Session.getInstance().allyProgress[firstAlly][secondAlly] > LINES_PER_PAGE)
-        {
-            curText += "\n<color=red>" + string.Format(TranslationHandler.Translate("press_key_to_scroll"), page + 1, (((Session.getInstance().allyProgress[firstAlly][secondAlly] - 1) / LINES_PER_PAGE) + 1)) + "</color>";
-        }
-
-        descriptionText.text = curText;
+        if (progress > LINES_PER_PAGE)
+        {
+            pageText.Append("\n<color=red>")
+                .AppendFormat(TranslationHandler.Translate("press_key_to_scroll"), page + 1, ((progress - 1) / LINES_PER_PAGE) + 1)
+                .Append("</color>");
+        }
+
+        descriptionText.text = pageText.ToString();
     }
 
     public void NextPage()
